The default cleanup handler refuses any source that defines a Differential backup type, so such a source gets no cleanup at all and its backups pile up. Let it work with at most one Differential type, still rejecting more. The keep settings for Differential backups should apply by amount and by duration, whichever keeps more; when fewer exist than the amount, all stay. Incremental cleanup should keep the Incrementals made since the nearest earlier Full or Differential backup that is itself kept, so restores still work. Sources without Differential backups must get the same cleanup as today.

The handler stops at the type layout check. As soon as diffBackupTypes holds anything, it throws DevException with the text "Diff backups are not supported by this handler.", and that happens before any backups are fetched. A source with one Full, one Differential and one Incremental type therefore never reaches the selection passes, however sensible its keep settings are.

This matters because the handler is the fallback. CleanupHandlerFactory constructs DefaultCleanupHandler in its discard arm, with the source type and a logger, so any source type without an arm of its own ends up here. The constructor stays as it is, and that call needs nothing new.

The refusal is understandable, since simply deleting the check would be wrong in two ways. The Differential keep settings would be silently ignored, because only the Full and Incremental kinds have a pass that reads them. The Incremental cutoff would also only ever move back to a Full backup, which keeps far more Incrementals than a restore starting from a Differential needs. So support means three things: a relaxed layout check, a pass for Differentials, and a wider idea of what an Incremental restore can start from.

For the check I allow zero or one Differential type and throw the same exception type above that. This mirrors the limit the handler already places on Incremental types right below. With two Differential types it would be unclear whether the amount counts per type or across both, and I prefer a loud failure to a guess in code that selects backups for deletion.

The Differential pass needs less than the Incremental one. A Differential restores on top of its Full backup alone, so removing an older Differential never harms a newer one. That means a plain cutoff is enough: the earlier of the duration limit and the oldest backup kept by amount. Nothing has to be pulled back to a Full. An amount of zero or less is clamped to 1, so the newest Differential always survives this pass.

For the amount I take the newest N and use the oldest of those, instead of skipping to the Nth one. The difference shows when fewer than N exist. Skipping would yield nothing, and the duration alone would decide, so a source with two old Differentials and an amount of 3 could lose both. Taking the oldest of what is there makes the amount a real minimum. The result is null only when there are no Differentials, and then there is nothing to select anyway.

A duration of TimeSpan.MaxValue means keep forever. Subtracting it from the current time would go out of range, so the pass maps it to DateTimeOffset.MinValue. No backup is earlier than that, and the strict comparison then selects none. The same strictness keeps a Differential made exactly at the cutoff, which is what I want, because the cutoff is often the timestamp of a backup that the amount rule has just decided to keep.

The order of the passes carries the correctness. Selected items leave allBackups, so whatever runs later only sees survivors. Differentials have to be thinned before Incrementals. Suppose a Full on day 1, Differentials on days 3, 5 and 9, and an Incremental cutoff of day 8, while the Differential settings keep only day 9. If Incrementals went first, the cutoff would move to the Differential on day 5, Incrementals before it would be selected, and then day 5 itself would go. The Incrementals on days 6 and 8 would have no starting point. With Differentials first, days 3 and 5 are already gone, the nearest earlier base is the Full on day 1, and every Incremental since then stays.

The ordinary case looks like this. Take a Full on day 1, Differentials on days 3, 5, 7 and 9, and Incrementals on days 2, 4, 6, 8 and 10. The Differential amount is 2 with a duration cutoff of day 8.5, and the Incremental cutoff comes out at day 9.5. Today that source gets only the exception. Afterwards the two newest Differentials are days 7 and 9, day 7 is earlier than 8.5, so days 3 and 5 are selected. The Incremental cutoff moves from 9.5 to the Differential on day 9, and the Incrementals on days 2, 4, 6 and 8 are selected. Full 1, Differential 9 and Incremental 10 still form a complete restore. Had the cutoff kept looking at Full backups only, it would fall to day 1 and all five Incrementals would stay, which mostly defeats the Incremental settings.

For a source without Differentials the Incremental result must not move. At present the lookup runs only when StoredBackupKinds contains Full, and otherwise gives null. I replace that condition by narrowing the base types to stored ones. With no Differential type, that list is either the one Full type or empty, and an empty list finds nothing, which matches the null of today. With a cutoff of day 10 and a Full on day 7, both forms give day 7.

The narrowing also covers a storage that holds Differentials but no Fulls. If I kept the Full-only condition, the cutoff there would not move at all, and Incrementals between the last Differential and the cutoff would be lost even though the kept ones continue from them. Looking at whichever base kinds are stored keeps that run intact. When Differentials are stored without any keep settings of their own, their pass selects none, and the surviving ones still serve as a base.

One assumption deserves a check against the source types that will use this: that Incrementals continue in one sequence from the Full across a Differential. That is how log backups commonly behave, and it is what makes falling back to the Full safe once an intermediate Differential is removed. If some source made each Incremental relative to the latest Differential, removing that Differential would break the ones after it, and such a source would probably need its own handler.

I wrap the whole Differential pass in a test for the type being present, so sources without one do not even get new log messages. Several comments also stop being true and have to follow: the summary at the top, the layout description, the note that one timestamp serves both passes, and the closing remark that neither kind had usable settings. The shared timestamp now serves three passes, which keeps every duration cutoff on the same instant.

Tests should pin down both day examples, especially the one where the nearest Differential is itself removed, since that guards the pass order. Beyond those I want an amount larger than the number of Differentials keeping all of them, an unlimited duration selecting none in that pass, a Differential exactly at the cutoff staying, and two Differential types still raising DevException. A source with only Full and Incremental types should yield the same selection as before, with Full stored and with Full not stored.

@@ -1,10 +1,12 @@
 /*
- * Chooses backups to delete for sources with one Full type and at most one Incremental type. For
- * Full backups it keeps everything from the older of two anchors onward: the Nth newest by amount
- * and the oldest within the duration window. For Incremental backups it computes a cutoff the same
- * way, then pulls it back to the nearest earlier Full backup so that Full backup's incrementals
- * are kept. Selected items are removed from the working list, so the Incremental pass never sees
- * backups the Full pass already chose.
+ * Chooses backups to delete for sources with one Full type, at most one Differential type and at
+ * most one Incremental type. For Full backups it keeps everything from the older of two anchors
+ * onward: the Nth newest by amount and the oldest within the duration window. For Differential
+ * backups it computes a cutoff from amount and duration and deletes the Differential backups made
+ * before it. For Incremental backups it computes a cutoff too, then pulls it back to the nearest
+ * earlier Full or Differential backup that is kept, so that the incrementals made since that
+ * backup are kept. Selected items are removed from the working list, so a pass never sees backups
+ * an earlier pass already chose.
  */
 using Microsoft.Extensions.Logging;
 using Tortevik.SqlBak3.Common.Backup;
@@ -43,16 +45,16 @@
             var diffBackupTypes = knownBackupTypes.Where(p => p.GetBackupKind() == BackupKindEnum.Differential).ToArray();
             var incBackupTypes = knownBackupTypes.Where(p => p.GetBackupKind() == BackupKindEnum.Incremental).ToArray();
 
-            // The type layout is checked before any backups are fetched: exactly one Full type, no
-            // Differential type and at most one Incremental type, otherwise DevException.
+            // The type layout is checked before any backups are fetched: exactly one Full type, at
+            // most one Differential type and at most one Incremental type, otherwise DevException.
             if (fullBackupTypes.Length != 1)
             {
                 throw new DevException("Not exactly one Full backup type defined.");
             }
 
-            if (diffBackupTypes.Length > 0)
-            {
-                throw new DevException("Diff backups are not supported by this handler.");
+            if (diffBackupTypes.Length > 1)
+            {
+                throw new DevException("No more than one Diff backup type supported by this handler.");
             }
 
             if (incBackupTypes.Length > 1)
@@ -87,8 +89,8 @@
 
             if (allBackups.Count > 0)
             {
-                // One timestamp is shared by both passes so the Full and Incremental duration
-                // cutoffs use the same instant.
+                // One timestamp is shared by all passes so the Full, Differential and Incremental
+                // duration cutoffs use the same instant.
                 var utcNow = DateTimeOffset.UtcNow;
 
                 if (keepSettings.TryGetValue(BackupKindEnum.Full, out KeepSettings? fullBackupKeepSettings))
@@ -144,6 +146,44 @@
                     Logger?.LogDebug("No keep settings for Full backups.");
                 }
 
+                // This pass must run before the Incremental one, which looks for the nearest
+                // Differential backup that is really kept.
+                if (diffBackupTypes.Length > 0)
+                {
+                    if (keepSettings.TryGetValue(BackupKindEnum.Differential, out KeepSettings? diffBackupKeepSettings))
+                    {
+                        Logger?.LogDebug("Keep settings for Diff backups: \"{keepSettings}\".", diffBackupKeepSettings);
+
+                        var diffBackups = allBackups.Where(p => diffBackupTypes.Contains(p.BackupType)).ToArray();
+
+                        Logger?.LogDebug("Diff backups: \"{count}\".", diffBackups.Length);
+
+                        // An amount of zero or less is treated as 1. The oldest of the newest
+                        // backups is taken, so with fewer backups than Amount all of them are kept.
+                        var keepDiffBackupAmount = Math.Max(1, diffBackupKeepSettings.Amount);
+                        var keepedDiffBackupByAmount = diffBackups.OrderByDescending(p => p.BackupAt).Take(keepDiffBackupAmount).LastOrDefault();
+
+                        Logger?.LogTrace("Keeped Diff backup by amount \"{kdba}\".", keepedDiffBackupByAmount?.AsString());
+
+                        // TimeSpan.MaxValue means keep forever.
+                        var keepDiffBackupAt = diffBackupKeepSettings.Duration == TimeSpan.MaxValue ? DateTimeOffset.MinValue : utcNow - diffBackupKeepSettings.Duration;
+
+                        if (keepedDiffBackupByAmount != null && keepedDiffBackupByAmount.BackupAt < keepDiffBackupAt) {
+                            keepDiffBackupAt = keepedDiffBackupByAmount.BackupAt;
+                        }
+
+                        // A Differential backup depends only on its Full backup, so older ones can
+                        // go without harming newer ones. One made exactly at the cutoff is kept.
+                        var backupsToDelete = diffBackups.Where(p => p.BackupAt < keepDiffBackupAt);
+
+                        AddSelectedToDelete(backupsToDelete);
+                    }
+                    else
+                    {
+                        Logger?.LogDebug("No keep settings for Diff backups.");
+                    }
+                }
+
                 if (keepSettings.TryGetValue(BackupKindEnum.Incremental, out KeepSettings? incBackupKeepSettings))
                 {
                     Logger?.LogDebug("Keep settings for Inc backups: \"{keepSettings}\".", incBackupKeepSettings);
@@ -168,19 +208,21 @@
                         keepIncBackupAt = keepedIncBackupByAmount.BackupAt;
                     }
 
-                    // Only when Full backups are stored: the latest Full backup strictly before
-                    // the cutoff, among those not already selected, becomes the new cutoff.
-                    // Example: cutoff day 10 and Full on day 7 keep Incremental backups from day 7
-                    // onward.
-                    var nearestPreviousFullBackup = cleanupParams.StoredBackupKinds.Contains(BackupKindEnum.Full)
-                                                    ? allBackups.Where(p => fullBackupTypes.Contains(p.BackupType))
-                                                                .Where(p => p.BackupAt < keepIncBackupAt)
-                                                                .OrderByDescending(p => p.BackupAt)
-                                                                .FirstOrDefault()
-                                                    : null;
-
-                    if (nearestPreviousFullBackup != null) {
-                        keepIncBackupAt = nearestPreviousFullBackup.BackupAt;
+                    // A restore with Incremental backups starts from a Full or a Differential
+                    // backup; only the stored types of these kinds are considered.
+                    var baseBackupTypes = storedBackupTypes.Where(p => fullBackupTypes.Contains(p) || diffBackupTypes.Contains(p)).ToArray();
+
+                    // The latest such backup strictly before the cutoff, among those not already
+                    // selected, becomes the new cutoff. Example: cutoff day 10, Full on day 7 and
+                    // Differential on day 9 keep Incremental backups from day 9 onward; without
+                    // the Differential they are kept from day 7 onward.
+                    var nearestPreviousBaseBackup = allBackups.Where(p => baseBackupTypes.Contains(p.BackupType))
+                                                              .Where(p => p.BackupAt < keepIncBackupAt)
+                                                              .OrderByDescending(p => p.BackupAt)
+                                                              .FirstOrDefault();
+
+                    if (nearestPreviousBaseBackup != null) {
+                        keepIncBackupAt = nearestPreviousBaseBackup.BackupAt;
                     }
 
                     // The comparison is strict, so an Incremental backup made exactly at the
@@ -211,7 +253,7 @@
                 }
             }
 
-            // Empty when no backups were found or neither kind had usable settings.
+            // Empty when no backups were found or no kind had usable settings.
             return selectedToDelete;
         }
     }
